When some offline bills fail to upload, the form only shows one long summary message. The grid then reloads with every checkbox cleared. Once that message is closed, nothing on screen shows which rows failed or why. To retry, the user has to compare bill codes from memory and tick them again by hand.

After an upload, bills that failed and are still listed should stand out in the grid. They should come back ticked so they can be retried directly, and their failure reason should be readable on the row. These marks should survive Refresh and disappear once the bill is uploaded again or is no longer listed.

Today the form has no memory of an upload's outcome beyond the local `success` counter and the `errors` StringBuilder inside `Upload`. Both are filled in the `Waiting` callback, used once to build the summary, and then discarded. Right after that, `LoadData` clears the grid and adds every remaining bill with `false` as the first cell value, so every checkbox starts unticked. Nothing in the rebuilt rows tells a failed bill from one that was never tried.

Take five listed bills where "upload all" succeeds for three. A002 fails with a server message and A004 throws. The user gets "上传成功 3 条，失败 2 条：" followed by the two lines "A002：…" and "A004：…". The grid then shows two plain, unticked rows. If there were thirty failures, the message box is a wall of text. Once it is dismissed, the reasons are gone, apart from the log entry for the exception case.

I want the outcome to live on the form rather than in a transient message. That means a per-bill record of the last failure reason, kept in a field so that it outlives one `Upload` call and one `LoadData` call. A `Dictionary<string, string>` from a bill key to its message is enough. For the key I use `bill_type` together with `offline_bill_id`, formatted into one string. That pair is exactly what `UploadOfflineBill` receives, so it identifies the bill the server was asked about. Formatting with `string.Format` also works whatever the two member types are.

Inside `Upload`, both failure paths already compute the text of the error line. In the result branch I pull `result == null ? "上传失败" : result.message` into a local. The error line uses it exactly as before, and the same text goes into the dictionary. The catch branch stores `ex.Message` next to its existing `AppendLine`. The success branch records nothing. Before `Waiting` runs, I clear any old entry for every bill in the list being uploaded. A bill that failed last time and succeeds now must lose its mark, and one that fails again gets the fresh reason. Bills outside this run keep whatever they had. The dictionary is written inside the `Waiting` callback and read after it returns, exactly as `errors` already is, so this adds no new threading assumption.

`LoadData` is where the marks become visible. For each entity it looks up the key. A failed bill is added with its checkbox value set to true instead of the constant `false`. Its row gets a shaded background through `DefaultCellStyle.BackColor`, and every cell gets a tooltip text carrying the reason. I prefer this over a new error column because it needs nothing from the designer and leaves the column layout as it is. I also prefer it over writing the reason into the `explain` cell, because that cell shows the entity's own data and should not be overwritten. A row's `DefaultCellStyle` takes precedence over the alternating-row style, so the shading shows on every row. `Color` needs `System.Drawing`, which a WinForms project already references, so that import is one of the changes.

Ticking failed rows is the point of the retry path. "Upload selected" already takes the ticked rows after `EndEdit`, so right after a partial failure one click retries exactly the failed bills. The user can still untick any of them. "Upload all" ignores checkbox state and is unaffected.

The dictionary has to be pruned, or it grows with bills that were uploaded by some other path or otherwise left the `bill_id<=0` query. While building the grid I collect the keys of the listed bills in a `HashSet`. After the loop I drop every stored key not in that set. Pruning happens only when the query succeeded. The early return on a null or unsuccessful result leaves both the dictionary and the count label untouched. A failed query therefore does not wipe the marks, and the label keeps its previous text as the existing comment says.

The count label gains a hint only when failures are pending. With no stored failures the text is still "未上传单据：{0} 条" exactly. Otherwise it appends the number of listed failed bills, says they are already ticked, and says that hovering shows the reason. Because of the pruning, that number never exceeds the listed row count.

Refresh goes through the same `LoadData`, so the marks survive it, which matches the request. Reopening the form creates a new instance with an empty dictionary, so marks are per form instance. That is acceptable, because the server-side state does not change and the bills are still listed for a normal upload.

For the five-bill example, after the reload A002 and A004 appear shaded and ticked. Hovering over any cell of A004 shows "上次上传失败：" followed by the exception message. The label reads "未上传单据：2 条（上次上传失败 2 条，已自动勾选，鼠标停留可查看原因）". Clicking "upload selected" sends only those two bills. If A002 then succeeds and A004 fails again, the grid shows a single shaded, ticked A004 and the label reports one failure. A004's mark was cleared before the run and set again by the new failure. A002's was cleared and not restored, and its row is gone anyway.

An empty server message needs a small guard. `result.message` can be empty, and the error line then ends right after the colon, which I leave as is. For the tooltip, the helper that marks the row substitutes "上传失败" so that the hover text is never just a prefix. The summary warning keeps its numbers and error list. Only its heading gains "（已在列表中标出并勾选）" so the user knows where to look after closing it. `list.Count - success` still gives the failure count.

Some comments become false and need mending. The file header should describe the remembered failures. The comment in `LoadData` about the leading `false` leaving the box unticked must now explain the ticked failed rows. The comment on the result branch in `Upload` should say that the message is also remembered. The comment before the reload should say that failed bills come back marked. The field and the two new private static helpers, one building the key and one marking a row, are private. The public constructor is unchanged, so the existing `new FrmOfflineUploadManage()` callers and the UI test that shows the form keep working.

A test in the style of the existing UI tests should upload a set in which one bill fails. It should assert that the failed bill's row is ticked, has the shaded back colour and carries a non-empty tooltip. It should also assert that the label contains the failure count. After a Refresh the same row must still be marked. After a successful retry of that bill, the dictionary-driven marks must be gone and the label must fall back to the plain count text.

@@ -4,10 +4,13 @@
  * keeping each entity in its row's Tag. It also updates the count label, and it runs on Load, on
  * Refresh and after every upload. Upload sends the bills one at a time inside Waiting, counts
  * successes and collects one error line per failed bill. It then reloads the grid and shows a
- * summary.
+ * summary. The form remembers the last failure reason of each bill. After every reload, a failed
+ * bill that is still listed is shaded, comes back ticked for a retry and shows its reason as a
+ * tooltip, until it is uploaded again or no longer listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
     /// </summary>
     public partial class FrmOfflineUploadManage : BaseForm
     {
+        /// <summary>
+        /// 最近一次上传失败的单据及失败原因（键见 GetFailKey），刷新后仍保留，直到该单再次上传或不再列出
+        /// </summary>
+        private readonly Dictionary<string, string> failedBills = new Dictionary<string, string>();
+
         public FrmOfflineUploadManage()
         {
             InitializeComponent();
@@ -48,17 +56,36 @@
             }
             // A null resultdata is treated as empty. Ordering by offline time also sets the upload
             // order for "upload all", since that button takes rows in grid order.
+            HashSet<string> listed = new HashSet<string>();
             foreach (OfflineUploadInfoEntity info in (result.resultdata ?? new List<OfflineUploadInfoEntity>()).OrderBy(T => T.offline_bill_time))
             {
-                // The leading false leaves the checkbox unticked. offline_bill_time is a timestamp
-                // and is converted before formatting.
-                int index = dgvOffline.Rows.Add(false, info.bill_type.GetDescription<BillType>(), info.offline_bill_code,
+                string key = GetFailKey(info);
+                string failMessage;
+                bool failed = failedBills.TryGetValue(key, out failMessage);
+                listed.Add(key);
+                // A bill that failed in the last upload comes back ticked, so "upload selected" retries
+                // exactly the failed bills. Every other bill starts unticked. offline_bill_time is a
+                // timestamp and is converted before formatting.
+                int index = dgvOffline.Rows.Add(failed, info.bill_type.GetDescription<BillType>(), info.offline_bill_code,
                     info.offline_bill_time.ToDateTimeFromTimeStamp().ToString("yyyy-MM-dd HH:mm:ss"), info.explain);
-                dgvOffline.Rows[index].Tag = info;
+                DataGridViewRow row = dgvOffline.Rows[index];
+                row.Tag = info;
+                if (failed)
+                {
+                    MarkFailed(row, failMessage);
+                }
+            }
+            // Failure marks of bills that are no longer listed (uploaded since, or removed) are
+            // dropped, so failedBills.Count is the number of failed bills shown in the grid.
+            foreach (string stale in failedBills.Keys.Where(T => !listed.Contains(T)).ToList())
+            {
+                failedBills.Remove(stale);
             }
             // The designer disables adding rows, so Rows.Count has no blank new row and equals the
             // number of listed bills.
-            lblCount.Text = string.Format("未上传单据：{0} 条", dgvOffline.Rows.Count);
+            lblCount.Text = failedBills.Count == 0
+                ? string.Format("未上传单据：{0} 条", dgvOffline.Rows.Count)
+                : string.Format("未上传单据：{0} 条（上次上传失败 {1} 条，已自动勾选，鼠标停留可查看原因）", dgvOffline.Rows.Count, failedBills.Count);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -102,6 +129,12 @@
             // returns to build the summary.
             int success = 0;
             StringBuilder errors = new StringBuilder();
+            // The bills in this run get a fresh outcome: their old failure marks are cleared first
+            // and set again only for bills that fail now.
+            foreach (OfflineUploadInfoEntity bill in list)
+            {
+                failedBills.Remove(GetFailKey(bill));
+            }
             Waiting(() =>
             {
                 foreach (OfflineUploadInfoEntity info in list)
@@ -111,14 +144,16 @@
                         AjaxResult<bool> result = UpdateLocalDataBusiness.Instance.UploadOfflineBill(info.bill_type, info.offline_bill_id);
                         // A bill counts as a success only with a non-null result whose type is
                         // success and whose resultdata is true. Any other outcome adds a line of
-                        // the form "code：message".
+                        // the form "code：message" and remembers the message for that bill.
                         if (result != null && result.type == ResultType.success && result.resultdata)
                         {
                             success++;
                         }
                         else
                         {
-                            errors.AppendLine(string.Format("{0}：{1}", info.offline_bill_code, result == null ? "上传失败" : result.message));
+                            string message = result == null ? "上传失败" : result.message;
+                            errors.AppendLine(string.Format("{0}：{1}", info.offline_bill_code, message));
+                            failedBills[GetFailKey(info)] = message;
                         }
                     }
                     catch (Exception ex)
@@ -127,11 +162,12 @@
                         // loop continues with the next one.
                         LogFactory.GetLogger(GetType()).Error(ex);
                         errors.AppendLine(string.Format("{0}：{1}", info.offline_bill_code, ex.Message));
+                        failedBills[GetFailKey(info)] = ex.Message;
                     }
                 }
             }, "正在上传离线单据，请稍候……");
             // Reloads whatever the outcome, so the grid and the count show the current query
-            // result.
+            // result, with the bills that failed in this run marked and ticked.
             LoadData();
             if (errors.Length == 0)
             {
@@ -141,7 +177,28 @@
             {
                 // Failures are list.Count minus success, so 5 bills with 3 successes report 2
                 // failures.
-                Warning(string.Format("上传成功 {0} 条，失败 {1} 条：\r\n{2}", success, list.Count - success, errors));
+                Warning(string.Format("上传成功 {0} 条，失败 {1} 条（已在列表中标出并勾选）：\r\n{2}", success, list.Count - success, errors));
+            }
+        }
+
+        /// <summary>
+        /// 失败记录的键：单据类型 + 离线单据ID，与上传时传给服务端的参数一致
+        /// </summary>
+        private static string GetFailKey(OfflineUploadInfoEntity info)
+        {
+            return string.Format("{0}_{1}", info.bill_type, info.offline_bill_id);
+        }
+
+        /// <summary>
+        /// 标出上次上传失败的行：底色提示，鼠标停留在任一单元格上显示失败原因
+        /// </summary>
+        private static void MarkFailed(DataGridViewRow row, string message)
+        {
+            row.DefaultCellStyle.BackColor = Color.MistyRose;
+            string tip = "上次上传失败：" + (string.IsNullOrEmpty(message) ? "上传失败" : message);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = tip;
             }
         }
 
